Sending a ticket over IPP mixes several jobs in one long method. The copying of job attributes sits at the bottom of deeply nested conditions, so the rules for skipped entries and merged collections are hard to follow. The same awkwardness shows elsewhere in the sender: initialisation spells out the secure and non-secure cases separately when checking the printer URI, and the check for an optional progress callback is repeated at each report. Make this logic easier to read and free of repetition. Requests, progress reports, exceptions and error texts must all stay exactly as they are.

The heaviest part of this sender is the stretch of SendSpool that moves job attributes from the ticket into the request. It opens with a null check on SpoolSenderCommands, then a check on the JobAttributes object, then a loop, then a check on name and value, then a branch for collections, and only there does the merging happen. Reading the collection rule means holding four enclosing conditions and a loop in mind. The rules themselves are few, so the shape is the problem and not the behaviour.

There are really two separate questions in that block. One is which attributes the ticket supplies, and the other is how they are placed in the message. The first depends only on the ticket, and the second only on the resulting dictionary and the message. I want a private static method, ReadJobAttributes, to answer the first, so that SendSpool keeps only the second.

The result of that method needs care, because two kinds of nothing exist today. When the commands are null, or the JobAttributes object is missing or empty, the message is left alone. When the object has entries but every one of them is skipped, the code still goes on and stores a list holding one empty dictionary. An empty group might be serialised differently from no group at all, so I do not want to fold the cases together. Null stands for the first case and an empty dictionary for the second, and the method's summary says so.

A concrete input shows this. Take a JobAttributes object with a single entry whose name is an empty string. Today the inner condition fails, the dictionary stays empty, and if the message has no groups it ends up with one empty group. With the new lines the entry hits the early continue, ReadJobAttributes returns an empty dictionary that is not null, and SendSpool stores the same single empty group.

Inside the loop, inverting the name and value check into a continue removes one level for everything after it. The conversion to an AsciiString is currently written twice, once for the lookup and once for the store, so I compute it once. I keep it after ToIppValue, because that is the order in which the two run now. If both could fail on a strange entry, the same exception still surfaces first.

The collection rule stays as it is. Take two entries both named "media-col", the first holding one member and the second holding a different one. Today the first lookup finds nothing, a fresh IppCollection receives the first member, and the second entry adds its member to that same collection. The new code takes the same path, and the dictionary ends with one "media-col" collection of two members. If a plain value already sits under that name, the existing value is not an IppCollection, so the later collection is skipped and the plain value remains. A collection-tagged entry whose converted value is not an IppCollection is skipped too, now through the same combined condition.

I considered storing the first collection directly instead of copying its members into a new IppCollection. It would be shorter, but the object returned by ToIppValue would then be the one that later entries are added to, and whether that object is shared with the ticket would still have to be checked. The copy avoids the question, so it stays.

For placing the attributes, I keep both branches. The message has just been built here, so it is tempting to drop the one that overwrites values in an existing first group. That would rest on the IppMessage constructor never supplying a group, which still has to be checked. A tidy-up should not make that bet, so the ticket keeps precedence over same-named attributes in the first group.

Init has a smaller version of the same trouble. The scheme check writes two mirrored cases, one for Ipps with a scheme that is not secure and one for Ipp with a scheme that is. Protocol is computed from IsSecure alone and yields only those two values, so both cases say one thing: the scheme's security differs from the sender's. A single inequality between IsSecureProtocol(uri.Scheme) and IsSecure states it directly.

With IsSecure true and a URI whose scheme is "http", the present lines match the first mirrored case and clear PrinterUri; the inequality compares false with true and clears it too. With IsSecure true and "https", neither old case matches, and true against true gives no mismatch, so the URI survives. The TryCreate test stays in front, so an unparsable URI still short-circuits before uri is read. The secure argument to GetIppClient is the same comparison again, so it can take IsSecure as well. I extend the comment on Protocol to record that Init now relies on the flag directly for these two decisions.

PerformSend guards the optional callback three times with the same null check. A small static method, NotifyProgress, can own that guard and return a completed task when no callback is given. I pass it the ticket instead of the size, so that TotalSpoolSize is still read only when there is someone to report to. A flag says whether the spool counts as sent, which gives either 0 or the full total as the first number.

The awaits need attention here. Only the report after the reply uses ConfigureAwait(false), and the reports before sending and on error do not. I keep each call's existing choice, since levelling them could change the context in which a caller's callback or the following code runs. Awaiting an already completed task continues synchronously, so the path without a callback gains no suspension. I write the guard as a plain conditional and not with a null-coalescing fallback, because the latter would quietly accept a callback that returns a null task, which fails today.

The retry log lines in PerformSend share a condition too, but I leave them. Each builds its own text behind the level check, and a helper would either build the string eagerly or need a delegate, which is no simpler. Nothing public changes shape: the provider still constructs the sender with a flag for Ipps and then awaits Init, and the client factory still takes its ids from GetNextRequestId.

Tests worth having pin down the behaviour that a reshaping like this can lose. They should cover a ticket without commands, one whose only entry is skipped, two same-named collections, and a collection following a plain value of the same name. For Init, the four combinations of secure flag and secure scheme are enough, plus one unparsable URI. For progress, a recording callback should see Sending with 0 and then Sending with the full total, followed on a failed status by Error with the same text as the exception, and a null callback should still let the send complete.

@@ -42,7 +42,8 @@
 		public TimeSpan CnxTimeout { get; }
 
 		/// <summary>
-		/// IsSecure alone selects the protocol, which then picks the config section in Init.
+		/// IsSecure alone selects the protocol, which then picks the config section in Init. The
+		/// URI scheme check and the choice of client in Init use IsSecure directly.
 		/// </summary>
 		public override SendSpoolProtocol Protocol => this.IsSecure ? SendSpoolProtocol.Ipps : SendSpoolProtocol.Ipp;
 
@@ -88,8 +89,7 @@
 			if (!string.IsNullOrEmpty(cnxInfos.PrinterUri))
 			{
 				if (!Uri.TryCreate(cnxInfos.PrinterUri, UriKind.Absolute, out var uri)
-					|| (this.Protocol == SendSpoolProtocol.Ipps && !IsSecureProtocol(uri.Scheme))
-					|| (this.Protocol == SendSpoolProtocol.Ipp && IsSecureProtocol(uri.Scheme)))
+					|| IsSecureProtocol(uri.Scheme) != this.IsSecure)
 				{
 					// Not a supported IPP/IPPS URL
 					cnxInfos.PrinterUri = null;
@@ -98,7 +98,7 @@
 
 			// The factory gets the config with any cleared URI. A null client ends Init with an
 			// exception.
-			this.Client = await this.Factory.GetIppClient(config, secure: this.Protocol == SendSpoolProtocol.Ipps, ct) ?? throw new InvalidOperationException($"Queue[{config.Name}] could not retrieve IPP client...");
+			this.Client = await this.Factory.GetIppClient(config, secure: this.IsSecure, ct) ?? throw new InvalidOperationException($"Queue[{config.Name}] could not retrieve IPP client...");
 		}
 
 		public override async Task SendSpool(SpoolTicket ticket, TimeSpan sendTimeout, CancellationToken ct, Func<SpoolStatus, long, long, string, Task> reportProgress = null, bool isRetry = false)
@@ -123,72 +123,21 @@
 			};
 
 			//Note: we need to copy the JobAttributes from the ticket into the query
-			if (ticket.SpoolSenderCommands != null)
-			{
-				// Job attributes come from the JobAttributes object of the ticket's commands. No
-				// such object, or an empty one, leaves the request without job attributes.
-				var cmdJobAttributes = ticket.SpoolSenderCommands.GetObject(nameof(IppMessage.JobAttributes), false);
-
-				if (cmdJobAttributes != null && cmdJobAttributes.Count > 0)
-				{
-					var jobAttributes = new Dictionary<AsciiString, IIppValue>();
-					//copy the values from the ticket into the query
-					foreach (var kvp in cmdJobAttributes)
+			var jobAttributes = ReadJobAttributes(ticket);
+			if (jobAttributes != null)
+			{
+				if (ippMessage.JobAttributes == null || ippMessage.JobAttributes.Count == 0)
+				{
+					ippMessage.JobAttributes = new List<Dictionary<AsciiString, IIppValue>>() { jobAttributes };
+				}
+				else
+				{
+					// Only the first attribute group receives the copied values. The ticket takes
+					// precedence over a same-named attribute already there.
+					var dest = ippMessage.JobAttributes[0];
+					foreach (var a in jobAttributes)
 					{
-						// Each value is read as a name plus serializable IPP value. Entries with
-						// an empty name or a null value are skipped.
-						var p = kvp.Value.As<KeyValuePair<string, Renvolia.Spooling.IPP.Models.IppSerializableValue>>();
-						if (!string.IsNullOrEmpty(p.Key) && p.Value != null)
-						{
-							var v = p.Value.ToIppValue();
-
-							// Example: two entries both named "media-col" holding collections end
-							// up as one IppCollection holding the entries of both. If a
-							// non-collection value already sits under that name, the new
-							// collection is skipped.
-							if (p.Value.Type == IppValueTags.CollectionAttribute)
-							{
-								//collection attributes with the same name are merged into a single collection
-								if (!jobAttributes.TryGetValue(AsciiString.FromString(p.Key), out var val))
-								{
-									//no value: add the new one
-									val = new IppCollection(null);
-								}
-
-								if (!(val is IppCollection cc)) continue; //type mismatch
-								if (!(v is IppCollection ippCollection)) continue;
-
-								//add the values
-								foreach (var entry in ippCollection)
-								{
-									cc.Add(entry.Key, entry.Value);
-								}
-								v = cc;
-							}
-
-							// A later non-collection entry with the same name replaces the earlier
-							// one.
-							jobAttributes[AsciiString.FromString(p.Key)] = v;
-
-						}
-					}
-					if (ippMessage.JobAttributes == null || ippMessage.JobAttributes.Count == 0)
-					{
-						ippMessage.JobAttributes = new List<Dictionary<AsciiString, IIppValue>>()
-						{
-							jobAttributes
-						};
-					}
-					//if there are already job attributes in the message, the ones coming from the ticket take precedence.
-					else
-					{
-						// Only the first attribute group receives the copied values, each
-						// overwriting a same-named attribute.
-						var dest = ippMessage.JobAttributes[0];
-						foreach (var a in jobAttributes)
-						{
-							dest[a.Key] = a.Value;
-						}
+						dest[a.Key] = a.Value;
 					}
 				}
 			}
@@ -206,6 +155,56 @@
 		}
 
 		/// <summary>
+		/// Collects the job attributes from the JobAttributes object of the ticket's commands.
+		/// Returns null when that object is missing or empty, but an empty dictionary when every
+		/// entry in it is skipped.
+		/// </summary>
+		private static Dictionary<AsciiString, IIppValue> ReadJobAttributes(SpoolTicket ticket)
+		{
+			var cmdJobAttributes = ticket.SpoolSenderCommands?.GetObject(nameof(IppMessage.JobAttributes), false);
+			if (cmdJobAttributes == null || cmdJobAttributes.Count == 0) return null;
+
+			var jobAttributes = new Dictionary<AsciiString, IIppValue>();
+			foreach (var kvp in cmdJobAttributes)
+			{
+				// Each value is read as a name plus serializable IPP value. Entries with an empty
+				// name or a null value are skipped.
+				var p = kvp.Value.As<KeyValuePair<string, Renvolia.Spooling.IPP.Models.IppSerializableValue>>();
+				if (string.IsNullOrEmpty(p.Key) || p.Value == null) continue;
+
+				IIppValue value = p.Value.ToIppValue();
+				var name = AsciiString.FromString(p.Key);
+
+				// Example: two entries both named "media-col" holding collections end up as one
+				// IppCollection holding the entries of both. If a non-collection value already
+				// sits under that name, the new collection is skipped.
+				if (p.Value.Type == IppValueTags.CollectionAttribute)
+				{
+					if (!jobAttributes.TryGetValue(name, out var existing)) existing = new IppCollection(null);
+					if (!(existing is IppCollection merged) || !(value is IppCollection source)) continue; //type mismatch
+
+					foreach (var entry in source)
+					{
+						merged.Add(entry.Key, entry.Value);
+					}
+					value = merged;
+				}
+
+				// A later non-collection entry with the same name replaces the earlier one.
+				jobAttributes[name] = value;
+			}
+			return jobAttributes;
+		}
+
+		/// <summary>
+		/// Reports none or all of the ticket's spool as sent. Does nothing without a callback.
+		/// </summary>
+		private static Task NotifyProgress(Func<SpoolStatus, long, long, string, Task> reportProgress, SpoolStatus status, SpoolTicket ticket, bool sent, string message)
+			=> reportProgress == null
+				? Task.CompletedTask
+				: reportProgress(status, sent ? ticket.TotalSpoolSize : 0, ticket.TotalSpoolSize, message);
+
+		/// <summary>
 		/// Reports 0 of the total before sending and the full total after the reply arrives. Any
 		/// status other than the three success codes is reported as Error and thrown as "status |
 		/// message".
@@ -213,20 +212,14 @@
 		[SuppressMessage("ReSharper", "FlagArgumentProblems")]
 		private async Task PerformSend(IppMessage message, SpoolTicket ticket, Func<SpoolStatus, long, long, string, Task> reportProgress, TimeSpan sendTimeout, CancellationToken ct, bool isRetry = false)
 		{
-			if (reportProgress != null)
-			{
-				await reportProgress(SpoolStatus.Sending, 0, ticket.TotalSpoolSize, null);
-			}
+			await NotifyProgress(reportProgress, SpoolStatus.Sending, ticket, sent: false, message: null);
 
 			if (isRetry && Sioux.IsInfo) Sioux.Info("Spool[" + ticket.Id + "] sending IppMessage with spool...");
 
 			// The timeout is passed in whole milliseconds, so 30 seconds becomes 30000.
 			var res = await this.Client.SendIppMessage(message, ct, (int)sendTimeout.TotalMilliseconds).ConfigureAwait(false);
 
-			if (reportProgress != null)
-			{
-				await reportProgress(SpoolStatus.Sending, ticket.TotalSpoolSize, ticket.TotalSpoolSize, null).ConfigureAwait(false);
-			}
+			await NotifyProgress(reportProgress, SpoolStatus.Sending, ticket, sent: true, message: null).ConfigureAwait(false);
 
 			var status = res.StatusCode;
 
@@ -244,10 +237,7 @@
 				msg = $"{status} | {msg}";
 				if (isRetry && Sioux.IsInfo) Sioux.Info("Spool[" + ticket.Id + "] IPP Error [" + msg + "] received from '" + this.Client.PrinterUri + "'...");
 
-				if (reportProgress != null)
-				{
-					await reportProgress(SpoolStatus.Error, ticket.TotalSpoolSize, ticket.TotalSpoolSize, msg);
-				}
+				await NotifyProgress(reportProgress, SpoolStatus.Error, ticket, sent: true, message: msg);
 				throw new InvalidOperationException(msg);
 			}
 			if (isRetry && Sioux.IsInfo) Sioux.Info("Spool[" + ticket.Id + "] IppResponse [OK] received...");
